The loading screen can wait on the bundle download, but it has nothing to show while it waits. The download routine copies one missing bundle per frame and reports only at the end, with a single true or false. A room with a few large bundles therefore shows a frozen screen. Callers should be able to follow the copy as a share from 0 to 1, weighted by how many bytes each bundle holds. They should also be able to ask a room's config how many bytes are still to copy. Existing callers must keep working unchanged.

DownloadStatic is a coroutine. It builds the list of bundle names from the config whose cache folder does not exist yet. It then yields once per name and calls DownloadBundle, which copies every file of that bundle's content folder into the cache in one synchronous pass. The only signal it gives back is onDone, called once at the end with the AND of all the copy results. Anything that wants to draw a progress bar has no hook between the first frame and the last. The loading screen, which yields on this coroutine with just a success callback, has no way to move a bar.

The obvious measure would be bundles done over bundles missing. The bundles are whole folders of views, though, and their sizes can differ a lot. A room with one large prefab bundle and two tiny ones would jump to two thirds after the small ones and then stall. Weighting each bundle by the bytes in its content folder gives a figure that moves with the actual work. That work is file copying, so its cost scales with bytes. The data is cheap to get: DownloadBundle already enumerates the same files with Directory.GetFiles over all subdirectories.

So I give DownloadStatic a third parameter, an Action<float> called onProgress that defaults to null. A default keeps the existing two-argument call compiling and behaving exactly as today. C# allows optional parameters on iterator methods, so nothing else about the signature has to change. When the callback is absent, nothing extra is reported and the copy loop does what it did before. The only extra work is measuring the sizes up front.

To size a bundle I add a private ContentSize that sums FileInfo.Length over the files under the bundle's content folder. It returns 0 when that folder is missing. DownloadBundle and ContentSize now both need the content folder path, so I pull Path.Combine(DownloadController.ContentFolder, name) into a ContentPath helper next to CachedPath. DownloadBundle uses it for its source path. That is the same expression, so DownloadBundle's behaviour does not change.

Inside DownloadStatic I keep the missing-name list as before. Next to it I keep a parallel list of sizes measured once, and their total. Measuring once matters. If I re-measured after each copy, the running sum could disagree with the total. With one measurement, the bytes added after the last bundle equal the total exactly, so the final report is exactly 1. The loop switches from foreach to an indexed for, so each name lines up with its size. The yield-then-copy order stays, and so does ok &= DownloadBundle(...). That keeps one bundle per frame and the same onDone value.

Reporting goes through a small ReportProgress helper. It returns at once when the callback is null. If the total is above zero it reports copied bytes over total bytes. Otherwise it falls back to bundles done over bundles missing. If nothing is missing at all it reports 1. That fallback covers the degenerate cases without dividing by zero. One case is a config whose missing bundles are all empty folders. Another is a config whose missing bundles are all absent from the content folder, which DownloadBundle warns about and which makes onDone false.

The helper is called once before the loop and once after each bundle. The first call gives a bar its starting value on the first frame, before any yield. Take two missing bundles, A with 900 bytes and B with 100 bytes. Today the caller sees nothing until onDone(true). With a callback, it now sees 0 at once, 0.9 after A is copied on the second frame, and 1 after B on the third, then onDone(true).

For a config where everything is already cached, the missing list is empty. Today onDone(true) fires without any yield. Now, if a callback is given, it first gets 1, because count and total are both 0, and then onDone(true). The sequence still contains no yield.

A bundle that is missing from the content folder has size 0 in the list. After its turn the byte count does not move, but the loop still goes on to the next name, as it does now. Say A is absent and B has 100 bytes. The reports are 0, 0 again after A, then 1 after B, and onDone gets false because A failed. A bar that reaches 1 while onDone is false is fine. The share describes how much of the copying that could be done is done, and the boolean still says whether everything is cached.

The config also gets a PendingSize property: the sum of ContentSize over AllBundleNames whose cache folder is missing. The lobby widgets hold a MasterBundleConfig, so they could probably use it to show how much is left before a room can open, without starting the coroutine. AllBundleNames is already Distinct, so a bundle listed in two collections is counted once, just as it is copied once. PendingSize uses the same IsBundleDownloaded test as DownloadStatic. A bundle whose cache folder exists counts as nothing pending, even if an earlier copy was partial. That matches the existing rule and keeps the two figures consistent: PendingSize before the coroutine equals the total it weights by.

The file's header comment says DownloadStatic copies each missing bundle into the cache. I extend it to say that progress can be followed in bytes. I also rewrite the DownloadStatic summary to describe onProgress and its range, so neither comment goes stale. Loading, unloading and the registry of descriptors are untouched.

A test should pin down a few things. With two bundles of known sizes in the content folder and none cached, the reported values should be 0, then the first bundle's share, then exactly 1, and onDone should get true. With everything cached, the callback should get a single 1. With a missing content folder, onDone should still get false while the callback ends at 1. PendingSize should equal the summed sizes before the download and 0 after it.

@@ -1,7 +1,8 @@
 /*
  * Tracks asset bundles by name in a single static, case-insensitive registry of descriptors. A
  * room's config lists bundle names per collection; DownloadStatic copies each missing bundle
- * folder from the content folder into the cache. LoadAssetBundleStatic loads a cached bundle and
+ * folder from the content folder into the cache, and can report how far the copying has come,
+ * measured in bytes. LoadAssetBundleStatic loads a cached bundle and
  * counts its users, and UnLoadAssetBundleStatic counts them down until the last release unloads
  * it. Because descriptors are shared, every caller asking for a name, in any letter case, gets the
  * same object.
@@ -65,6 +66,13 @@
 			{
 				return AllBundleNames.All(IsBundleDownloaded);
 			}
+
+			/// <summary>Bytes still to copy from the content folder before every bundle is cached.</summary>
+			public long PendingSize
+			{
+				// Uses the same test as DownloadStatic, so this is the total it weights progress by.
+				get { return AllBundleNames.Where(n => !IsBundleDownloaded(n)).Sum(n => ContentSize(n)); }
+			}
 		}
 
 		private static readonly Dictionary<string, BundleDescriptor> bundles = new Dictionary<string, BundleDescriptor>(StringComparer.OrdinalIgnoreCase);
@@ -83,6 +91,22 @@
 		private static string CachedPath(string name)
 		{
 			return Path.Combine(DownloadController.CacheFolder, name);
+		}
+
+		private static string ContentPath(string name)
+		{
+			return Path.Combine(DownloadController.ContentFolder, name);
+		}
+
+		/// <summary>Bytes in a bundle's content folder; 0 when the content folder has no such bundle.</summary>
+		private static long ContentSize(string name)
+		{
+			string source = ContentPath(name);
+			if (!Directory.Exists(source))
+			{
+				return 0;
+			}
+			return Directory.GetFiles(source, "*", SearchOption.AllDirectories).Sum(file => new FileInfo(file).Length);
 		}
 
 		public static bool IsBundleDownloaded(string name)
@@ -95,7 +119,7 @@
 		/// <summary>False when the content folder has no such bundle.</summary>
 		public static bool DownloadBundle(string name)
 		{
-			string source = Path.Combine(DownloadController.ContentFolder, name);
+			string source = ContentPath(name);
 			if (!Directory.Exists(source))
 			{
 				Debug.LogWarning("AssetBundleManager: no bundle " + name + " in the content folder");
@@ -111,16 +135,44 @@
 			return true;
 		}
 
-		/// <summary>One bundle per frame; onDone tells whether all are cached.</summary>
-		public static IEnumerator DownloadStatic(MasterBundleConfig config, Action<bool> onDone)
+		/// <summary>
+		/// One bundle per frame; onDone tells whether all are cached. onProgress, when given, gets the
+		/// share of the bytes to copy that are cached so far, from 0 at the start to 1 at the end.
+		/// </summary>
+		public static IEnumerator DownloadStatic(MasterBundleConfig config, Action<bool> onDone, Action<float> onProgress = null)
 		{
 			bool ok = true;
-			foreach (string name in config.AllBundleNames.Where(n => !IsBundleDownloaded(n)).ToList())
+			List<string> missing = config.AllBundleNames.Where(n => !IsBundleDownloaded(n)).ToList();
+			// Sizes are measured once, so the bytes counted after the last bundle equal the total.
+			List<long> sizes = missing.Select(ContentSize).ToList();
+			long total = sizes.Sum();
+			long copied = 0;
+			ReportProgress(onProgress, 0, missing.Count, copied, total);
+			for (int i = 0; i < missing.Count; i++)
 			{
 				yield return null;
-				ok &= DownloadBundle(name);
+				ok &= DownloadBundle(missing[i]);
+				copied += sizes[i];
+				ReportProgress(onProgress, i + 1, missing.Count, copied, total);
 			}
 			onDone(ok);
+		}
+
+		private static void ReportProgress(Action<float> onProgress, int done, int count, long copied, long total)
+		{
+			if (onProgress == null)
+			{
+				return;
+			}
+			if (total > 0)
+			{
+				onProgress((float)copied / total);
+			}
+			else
+			{
+				// Nothing to weigh by bytes: count bundles instead, and an empty list is complete.
+				onProgress(count > 0 ? (float)done / count : 1f);
+			}
 		}
 
 		/// <summary>Shared by its users; download: fetch it first when missing.</summary>
